Thumbnails made for stored photos can come out sideways or upside down. Cameras and phones often store the picture as the sensor saw it and record in the file how it has to be turned for viewing. The full-size image keeps that record, but the thumbnail we make from it loses it, so the two no longer match. A thumbnail we make should show the picture the same way up as its full-size image, mirrored cases included, and still fit the size limit. Stored full-size images, thumbnails supplied by the caller and images already small enough must stay as they are.

MakeThumbnail loads the image bytes, computes a scale, and builds the small picture with new Bitmap(source, width, height). That constructor draws the source's pixels onto a fresh bitmap and carries over none of the source's metadata. When the photo holds an EXIF orientation tag, its pixels are stored unturned and the tag says how to show them. The thumbnail gets the unturned pixels and no tag, so no viewer can know that it needs turning. The full image keeps its bytes, tag included, and viewers that honour the tag show it upright. The same photo therefore appears in two different positions.

A 600x300 image with orientation 6 makes this concrete. Orientation 6 means the picture must be turned a quarter clockwise to stand upright, so a viewer shows the full image as 300x600. Today the scale is min(0.25, 0.5) = 0.25, and the thumbnail is saved as 150x75, lying on its side. With the turn applied, the same scaled bitmap becomes 75x150 before it is saved, which matches what the viewer shows for the full image. With orientation 3 the size stays 150x75 in both cases, but today the content is upside down and afterwards it is not.

There are two ways to repair this: copy the tag onto the thumbnail, or turn the thumbnail's pixels. Copying the tag looks smaller, but it relies on the encoder for the source's RawFormat writing the property, and on whatever displays the thumbnail reading it. Turning the pixels needs neither. The fresh bitmap has no tag of its own, so there is also no danger of a viewer turning it a second time. I take the pixels.

The turn belongs after the scaling, not before. Turning source itself would mean rotating every pixel of a large photo only to throw most of them away, and RotateFlip on the loaded image could also disturb the object whose RawFormat is read a moment later. Working on thumbnail avoids both. The size limit is safe as well: ThumbnailSize applies to width and height alike, so swapping the two sides cannot push either of them over 150, and the scale calculation needs no change.

Images that already fit need separate thought. When scale is at least 1 the method returns the original bytes, and those still contain the tag. A 100x80 photo with orientation 6 therefore comes back byte for byte as it does now, and its thumbnail is shown exactly as the full image is. Turning it would mean re-encoding it for no gain, so the early return stays where it is and only its comment needs to say why no turn is due there.

Reading the tag needs some care. GetPropertyItem throws when an image does not have the property, and many images will not, so I look in PropertyIdList first. A property whose value is missing or shorter than two bytes is treated as no tag. The value is a 16-bit number for which 1 to 8 are defined; 1 means already upright, and anything outside that range gets no turn either. A photo with a damaged tag should still get the thumbnail it gets today, not fail to be saved because of a display hint.

The mapping to RotateFlipType is where a mistake would hide most easily. RotateFlip rotates clockwise first and then flips. Values 2, 3 and 4 are a horizontal mirror, a half turn and a vertical mirror. Values 6 and 8 are plain quarter turns of 90 and 270 degrees. Values 5 and 7 combine a quarter turn with a mirror: for 5, a pixel at (x, y) has to end up at (y, x), and rotating by 90 and then flipping along X does just that. Value 7 is the same with 270.

For stores built on this class nothing changes in shape. MakeThumbnail keeps its signature, and TestImageStore, which derives from ImageStoreBase, overrides only the fetching, listing and removal members and the protected SaveImageAsAsync, none of which I touch. What a store will notice is that the thumbnail bytes differ for tagged images above the limit, and that width and height are swapped for values 5 to 8. Thumbnails that are already stored stay as they are; this affects only those made from now on.

A test should build a 600x300 image with differently coloured corners, set each orientation from 1 to 8, and check both the thumbnail's size and the place of the corners. Sizes alone would not tell 6 from 8, or 5 from 7. I would add an untagged image and one with value 9, both expected as 150x75 and unturned, and a tagged 100x80 image whose bytes must come back unchanged. JPEG blurs colours, so the corners should be compared with some tolerance.

@@ -4,6 +4,8 @@
  * MakeThumbnail. It then passes both to the protected abstract overload, which each store
  * implements to persist the bytes. SaveImageAsync draws a fresh Guid, saves under it and returns
  * it to the caller. Fetching, listing and removal are left wholly to the stores.
+ * A thumbnail scaled down here is turned upright as the full image's orientation tag asks, because
+ * the tag itself does not survive the scaling. The full image and a given thumbnail are not turned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 public abstract class ImageStoreBase : IImageStore
 {
   protected const int ThumbnailSize = 150;
+
+  // The EXIF tag that says how the stored pixels have to be turned for viewing.
+  private const int OrientationTagId = 0x0112;
 
   public async Task SaveImageAsAsync(string sessionId, Guid imageId, StoredFile fullSizeImage, StoredFile thumbnailImage = null, CancellationToken cancellationToken = default)
   {
@@ -62,7 +67,36 @@
     }
   }
 
-  /// <summary>Scales the image down to fit ThumbnailSize, keeping its format; a smaller image is kept as it is.</summary>
+  /// <summary>
+  /// Gives the turn that brings the image's pixels upright according to its orientation tag. An image without
+  /// a usable tag needs no turn.
+  /// </summary>
+  private static RotateFlipType GetUprightTurn(Image image)
+  {
+    // GetPropertyItem throws for a tag that the image does not have, so the list is searched first.
+    if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0) return RotateFlipType.RotateNoneFlipNone;
+    var value = image.GetPropertyItem(OrientationTagId).Value;
+    if (value == null || value.Length < sizeof(ushort)) return RotateFlipType.RotateNoneFlipNone;
+    // RotateFlip rotates clockwise first and flips afterwards. For example, 5 asks for the pixel at
+    // (x, y) to be shown at (y, x), which is a quarter turn followed by a horizontal flip.
+    switch (BitConverter.ToUInt16(value, 0))
+    {
+      case 2: return RotateFlipType.RotateNoneFlipX;
+      case 3: return RotateFlipType.Rotate180FlipNone;
+      case 4: return RotateFlipType.RotateNoneFlipY;
+      case 5: return RotateFlipType.Rotate90FlipX;
+      case 6: return RotateFlipType.Rotate90FlipNone;
+      case 7: return RotateFlipType.Rotate270FlipX;
+      case 8: return RotateFlipType.Rotate270FlipNone;
+      // 1 means already upright; any other value is not defined and is ignored.
+      default: return RotateFlipType.RotateNoneFlipNone;
+    }
+  }
+
+  /// <summary>
+  /// Scales the image down to fit ThumbnailSize and turns it upright, keeping its format; a smaller image is
+  /// kept as it is.
+  /// </summary>
   protected static byte[] MakeThumbnail(byte[] image)
   {
     using (var input = new MemoryStream(image))
@@ -70,7 +104,7 @@
     {
       // The smaller ratio fits both sides within the limit. For example, 600x300 gives min(0.25,
       // 0.5) = 0.25, which makes a 150x75 thumbnail. A 100x80 image gives a scale of at least 1
-      // and keeps its original bytes.
+      // and keeps its original bytes. These still hold any orientation tag, so no turn is due.
       var scale = Math.Min((double)ThumbnailSize / source.Width, (double)ThumbnailSize / source.Height);
       if (scale >= 1) return image;
       // Math.Max keeps a thin image at least one pixel wide: 3000x10 scales by 0.05 to a height of
@@ -78,6 +112,10 @@
       using (var thumbnail = new Bitmap(source, Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale))))
       using (var output = new MemoryStream())
       {
+        // The new bitmap has the source's pixels but not its orientation tag, so the turn is made
+        // in the pixels. A quarter turn swaps width and height; both have the same limit, so the
+        // thumbnail still fits: 150x75 becomes 75x150.
+        thumbnail.RotateFlip(GetUprightTurn(source));
         // Saving in the source's RawFormat keeps the thumbnail in the same format as the full
         // image, whose MIME type is stored for both.
         thumbnail.Save(output, source.RawFormat);
